When a handler for the up or down click event throws, the spin button is left half way through a press: the control still counts as pressed, the half does not, nothing is repainted, and pointer moves are ignored until some later mouse event clears it. A failing handler should end the press cleanly, leaving the button usable and repainted, while the handler's exception still reaches the application untouched. A half should also already count as pressed while its handler runs, and mouse state that arrives during the handler should not be overwritten afterwards.

The click events here are raised from inside a property setter. When OnMouseDown sees the left button, it sets MouseActiontype to Click and calls SureMousePosition a second time, and that call assigns Click to the half under the pointer. The setter of UpMouseActiontype or DownMouseActiontype then invokes the subscriber directly. Any exception from the subscriber therefore unwinds through the setter, through SureMousePosition and out of OnMouseDown, and none of those steps has a plan for it.

Take a control in Hover with the pointer over the upper half, and a subscriber to UpButtonMouseClick that throws. Under the present lines MouseActiontype goes from Hover to Click, the setter raises the event, and the exception leaves before upMouseActiontype is assigned. The control-wide state is now Click while the half is still Hover. The Invalidate call is skipped, so the screen shows whatever was painted last, and base.OnMouseDown is skipped too.

The mismatch matters because Click is a holding state: moves are ignored while it lasts. Normally the release puts the control back in Hover, but after an unhandled exception the application may well show an error dialog, and the release can go there. If no other mouse event resets the state first, the next left press starts with MouseActiontype still at Click, so the first SureMousePosition call raises the event and the second raises it again. One failed click could then turn the following one into two.

The cure belongs in OnMouseDown, since that is where the press begins and where it has to be undone. I wrap both SureMousePosition calls in a try block, and on any exception I end the press and rethrow with a bare throw, which passes on the same exception object and keeps its stack trace. Swallowing it is not an option: the control knows nothing about what the handler was doing, and hiding the failure would be worse than the stuck state. Catching inside each setter would need the same recovery twice, and a half's setter is the wrong place to correct the control-wide state.

Both calls need cover, not only the second. If the left button is held and the right one goes down, the first call runs with the state already at Click and raises the event again. A handler that throws on that path leaves the same debris, so a try block starting at the left-button test would miss it.

Ending the press goes into a small private method, CancelPress. It moves MouseActiontype from Click to Hover, which is where a release would take it, then refreshes both halves and invalidates. It makes the move only if the state is still Click. A handler may have pumped messages before it failed, and if the pointer left in that time the state can already be None; forcing Hover over that would light up a half with no pointer on it. Because the state is never Click when CancelPress refreshes the halves, the refresh raises no second event.

I also reverse the order in the two setters so that the field is stored before the event is raised. Today a handler that forces a repaint gets the half drawn in its earlier state, and a release processed while the handler runs can store Hover in the half only for the setter to write Click over it once the handler returns. Storing first removes both oddities and means the setter has nothing left to do when a subscriber throws. The condition for raising is unchanged: every assignment of Click still raises, even when the half is already in Click.

With the new lines the first example goes like this. MouseActiontype and the upper half both become Click, the handler throws, CancelPress takes the control back to Hover and the half follows, a repaint is requested, and the exception continues to the caller. The lower half goes through the same steps with its own event. base.OnMouseDown is still not reached after a failure, as now, so ordinary MouseDown subscribers see no difference, and I state that in the comment.

For a handler that returns normally, the sequence of calls in OnMouseDown is what it was. The designer code for the form that hosts this control attaches one handler to each event through the existing delegate types, and neither the delegates nor the event names change. The event comments gain a sentence about exceptions, and the comment on OnMouseMove, which says the press location is kept until mouse up, has to mention the new way a press can end.

A test can derive from the control to reach the protected mouse methods. It should move into the upper half, press with a throwing subscriber, and check that the same exception instance comes out. Then, without sending a release, it should swap in a counting subscriber, press again and expect exactly one event, where the present code gives two. The same pair of checks is worth repeating for the lower half.

@@ -64,8 +64,10 @@
             get { return upMouseActiontype; }
             set
             {
-                // Raises UpButtonMouseClick on each assignment of Click, even when the half is
-                // already in Click, and before the new state is stored.
+                // The state is stored first, so the half already counts as pressed while a handler
+                // runs and nothing stored meanwhile is overwritten. Each assignment of Click then
+                // raises UpButtonMouseClick, even when the half is already in Click.
+                upMouseActiontype = value;
                 if (value == UpMouseActionType.Click)
 
                     //如果Click事件不等於空的話
@@ -73,7 +75,6 @@
 
                         //嘗試發送寫好的事件
                         UpButtonMouseClick(this, new EventArgs());
-                upMouseActiontype = value;
             }
         }
         #endregion
@@ -91,8 +92,9 @@
             get { return downMouseActiontype; }
             set
             {
-                // Same rule as the upper half: each assignment of Click raises
-                // DownButtunMouseClick before the field changes.
+                // Same rule as the upper half: the field changes first, then each assignment of
+                // Click raises DownButtunMouseClick.
+                downMouseActiontype = value;
                 if (value == DownMouseActionType.Click)
 
                     //如果Click事件不等於空的話
@@ -100,7 +102,6 @@
 
                         //嘗試發送寫好的事件
                         DownButtunMouseClick(this, new EventArgs());
-                downMouseActiontype = value;
             }
         }
         #endregion
@@ -108,7 +109,8 @@
         #region event
         /// <summary>
         /// Raised from the DownMouseActiontype setter when a left press lands in the lower hit box;
-        /// sender is this control and the args carry no data.
+        /// sender is this control and the args carry no data. An exception thrown by a handler ends
+        /// the press and then leaves OnMouseDown unchanged.
         /// </summary>
         public delegate void DownButtunMouseClickHandler(object sender, EventArgs e);
         // 宣告事件
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// Raised from the UpMouseActiontype setter when a left press lands in the upper hit box.
+        /// Exceptions from handlers are treated as for DownButtunMouseClick.
         /// </summary>
         public delegate void UpButtonMouseClickHandler(object sender, EventArgs e);
         // 宣告事件
@@ -378,18 +381,42 @@
         /// <summary>
         /// The first SureMousePosition call maps the state held before the press. Only after
         /// MouseActiontype becomes Click does the second call set the half under MouseMovePoint to
-        /// Click, which raises its event. Other buttons only refresh the halves.
+        /// Click, which raises its event. Other buttons only refresh the halves. If a click handler
+        /// throws, the press is cancelled and the exception goes on to the caller;
+        /// base.OnMouseDown is then not reached.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            try
+            {
+                // This call can raise an event too, when another button goes down during a press.
+                SureMousePosition();
+                if (mevent.Button == MouseButtons.Left)
+                {
+                    MouseActiontype = MouseActionType.Click;
+                    SureMousePosition();
+                    this.Invalidate();
+                }
+            }
+            catch
+            {
+                // The release may go to an error dialog, so do not wait for OnMouseUp.
+                CancelPress();
+                throw;
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        /// <summary>
+        /// Ends a press whose click handler failed. Only Click is turned into Hover; a state that
+        /// changed while the handler ran is kept. No event is raised here.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (MouseActiontype == MouseActionType.Click)
+                MouseActiontype = MouseActionType.Hover;
             SureMousePosition();
-            if (mevent.Button == MouseButtons.Left)
-            {
-                MouseActiontype = MouseActionType.Click;
-                SureMousePosition();
-                this.Invalidate();
-            }
-            base.OnMouseDown(mevent);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -405,7 +432,8 @@
         }
         /// <summary>
         /// While Click holds, moves are ignored, so the pressed half stays highlighted and
-        /// MouseMovePoint keeps the press location until mouse up.
+        /// MouseMovePoint keeps the press location until mouse up, or until CancelPress ends the
+        /// press because a click handler threw.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
